The score fractions that earn rank 3 and rank 2 are the same for every level, so a hard level cannot be graded more leniently than an easy one. Let designers tune both per level in the inspector, with untouched levels ranking exactly as they do now.

DetermineRank compares the score with maxScore * .9f for rank 3 and maxScore * .5f for rank 2, and everything else gets rank 1. The only thing a designer can adjust per level is maxScore, and that moves both boundaries together. Lowering it to make rank 3 easier also makes rank 2 easier, and it makes the field's tooltip untrue, because the value no longer is the maximum score the player can get within the level.

I want the two fractions to be serialized fields next to maxScore, starting at .9f and .5f. Absolute score boundaries would also work, but they would have to be retyped whenever maxScore changes, and existing levels would have no sensible value for them. Fractions keep the present arithmetic and follow maxScore. PlayManager passes player.RankScore to DetermineRank, so the signature stays the same and the method reads the new values itself.

With a maxScore of 1000, a score of 850 ranks 2 today, since it is below 900. It still ranks 2 with the default fractions, but if a level sets the rank 3 fraction to .8f the boundary becomes 800 and the same score ranks 3. A score of 450 stays at rank 1 until the rank 2 fraction is lowered, for example to .4f. A range of 0 to 1 in the inspector keeps a boundary from going above maxScore. If someone sets the rank 2 fraction above the rank 3 one, the rank 3 check still runs first, so rank 2 just never comes up; I see no need to reject that.

The summary on DetermineRank gives concrete figures that will hold only for the default fractions, so it has to say so. Its remark about a maxScore of 0 stays true, because any fraction of 0 is 0. Level data saved without these fields should probably pick up the initial values, but that is worth checking in the editor. Tests should pin the default boundaries and add a level with custom fractions, checking scores on both sides of each boundary.

@@ -53,6 +53,17 @@
         [SerializeField]
         [Tooltip("Maximum score the player can get within the level")]
         private int maxScore;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the maximum score needed for rank 3")]
+        private float rankThreeFraction = .9f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the maximum score needed for rank 2")]
+        private float rankTwoFraction = .5f;
+
         #region Module Data
 
         /// <summary>
@@ -159,16 +170,16 @@
         }
 
         /// <summary>
-        /// With a maxScore of 1000, 900 or more ranks 3, 500 to 899 ranks 2, and anything below 500
-        /// ranks 1; with a maxScore of 0 every score, even 0, ranks 3.
+        /// With the default fractions and a maxScore of 1000, 900 or more ranks 3, 500 to 899 ranks 2,
+        /// and anything below 500 ranks 1; with a maxScore of 0 every score, even 0, ranks 3.
         /// </summary>
         public int DetermineRank(int aScore)
         {
-            if (aScore >= maxScore * .9f)
+            if (aScore >= maxScore * rankThreeFraction)
             {
                 return 3;
             }
-            else if (aScore >= maxScore * .5f)
+            else if (aScore >= maxScore * rankTwoFraction)
             {
                 return 2;
             }
